When a pricing job test fails, its message says too little to tell what went wrong. A sync that ends early reports only the completion values, or a bare count, and not which tables it reached. A wrong basket price does not reliably show the whole price result. An upload that never answers fails as a plain false, and a zip that is missing or has the wrong content says nothing about what the server did store. Failures of the sync, pricing and upload checks should carry those facts, with every present check kept at least as strict.

These tests drive whole jobs against a server, so a red result is often read from a build log by someone who cannot easily repeat the run. The checks themselves are sound. What is poor is what they say when they fail: the facts that would explain the failure sit in local variables or on disk and never reach the message.

The first sync check is the clearest case. It compares `ends` with a single true and only then looks at `progress`. Suppose the sync reports `RoundingRule:1/19` and then completes with false. Today the failure shows an expected true against an actual false, and the one progress line that tells where it stopped is lost. If the sync completes with true after 18 lines, the message is 19 against 18, with no table named. I want both messages to carry the completions and all the progress lines. For the first input the new text reads "Sync did not complete once with true. Completions: [False], progress: [RoundingRule:1/19]".

The condition for the completions must stay exact. `ends.Count == 1 && ends[0]` accepts only a list holding one true, so an empty list, a single false and two trues all still fail, as they do against `new[] { true }`. The count of 19 stays an equality too. The sync step that fills these lists is also called from another test class, once with a wrong password, so a demand for success does not belong in that step. I keep the diagnosis in the test that owns the expectation.

The price checks look for fragments in one long JSON string. Depending on the version, the library's own string assertions probably shorten a long actual value, and then the amount that came out wrong may be cut off. Take a result whose first line has a net value of 30.00 instead of 28.50. What helps is the whole result, since the quantity, the unit and the summary together point to the missing discount. One small helper can print the expected fragment and then the full result. It serves both basket tests, including the one that looks for free lines 11 and 12.

The summary check is anchored at the start of the result, and that must not weaken into a plain search. The helper therefore takes a flag that demands position 0 rather than any position from 0 upwards. I compare ordinally, which is the strict reading for JSON text. The null checks stay ahead of the helper calls, so it never searches a null string.

For the upload, `done.Wait(30000)` returning false currently gives no words at all. The useful question at that moment is whether the file reached the server: if it did, the callback is the suspect, and if not, the transfer is. Listing the files under `server.Uploads` answers it. Arguments are evaluated left to right, so the listing happens after the wait and reflects the state at the end of it. The folder may not exist yet, so the listing has to cope with that and not throw in place of the real failure.

The zip has two weak spots. `ZipFile.OpenRead` on a missing file throws an exception that names the path but not what was stored instead, for instance under a different user name. `Single` on a zip without `Pricing.db` throws a general message about the sequence, without the entry names. I check for the file first and then for exactly one matching entry, each with a listing. Zero or two matches still fail, and the byte for byte comparison stays as it is.

I considered writing everything to the test output instead. That would need another constructor parameter whose namespace depends on the library's major version, and it would add text to passing runs as well. Messages on the assertions appear only on failure, beside the check they explain. No new test is needed; breaking an expectation by hand, such as the count of 19, is enough to check that the wording reads well.

@@ -52,11 +52,13 @@
             var ends = new List<bool>();
             string db = FirstSync(server, new PricingCalc(), progress, ends);
 
+            // Part of both messages below, so a sync that ends early shows which tables it reached.
+            string reached = "Completions: [" + string.Join(", ", ends) + "], progress: [" + string.Join(", ", progress) + "]";
             // Exactly one completion is reported, and it is true.
-            Assert.Equal(new[] { true }, ends);
+            Assert.True(ends.Count == 1 && ends[0], "Sync did not complete once with true. " + reached);
             // One progress line per synced table, as "Table:i/19", with RoundingRule first and
             // PricingRecord last.
-            Assert.Equal(19, progress.Count);
+            Assert.True(progress.Count == 19, "Expected 19 progress lines, got " + progress.Count + ". " + reached);
             Assert.Equal("RoundingRule:1/19", progress[0]);
             Assert.Equal("PricingRecord:19/19", progress[18]);
             Assert.True(File.Exists(db));
@@ -90,11 +92,11 @@
 
             Assert.NotNull(json);
             // 3 x 10.00 less 5% = 28.50, plus 2 x 4.00 = 8.00
-            Assert.StartsWith("{\"Summary\":{\"GrossValue\":\"38.00\",\"NetValue\":\"36.50\"", json);
+            AssertResultHas("{\"Summary\":{\"GrossValue\":\"38.00\",\"NetValue\":\"36.50\"", json, atStart: true);
             // Items keep their keys 10 and 20, and quantities and amounts come as strings.
-            Assert.Contains("\"Products\":[{\"Key\":10,\"ProductRef\":\"P001\",\"ProductId\":1,\"ProductName\":\"Cola\",\"Uom\":\"CS\",\"Quantity\":\"3\"", json);
-            Assert.Contains("\"NetValue\":\"28.50\"", json);
-            Assert.Contains("{\"Key\":20,\"ProductRef\":\"P002\"", json);
+            AssertResultHas("\"Products\":[{\"Key\":10,\"ProductRef\":\"P001\",\"ProductId\":1,\"ProductName\":\"Cola\",\"Uom\":\"CS\",\"Quantity\":\"3\"", json);
+            AssertResultHas("\"NetValue\":\"28.50\"", json);
+            AssertResultHas("{\"Key\":20,\"ProductRef\":\"P002\"", json);
         }
 
         [Fact]
@@ -124,8 +126,8 @@
             Assert.NotNull(json);
             // The two linked free goods follow item 10 as keys 11 and 12, matching records 7
             // (P002) and 8 (P001).
-            Assert.Contains("{\"Key\":11,\"ProductRef\":\"P002\"", json);
-            Assert.Contains("{\"Key\":12,\"ProductRef\":\"P001\"", json);
+            AssertResultHas("{\"Key\":11,\"ProductRef\":\"P002\"", json);
+            AssertResultHas("{\"Key\":12,\"ProductRef\":\"P001\"", json);
         }
 
         [Fact]
@@ -163,7 +165,7 @@
                 // The callback runs when the upload ends, storing the message and releasing the
                 // wait; the test fails if that takes more than 30 seconds.
                 new PricingCalc().UploadPriceDatabase("", "demo_user", r => { result = r; done.Set(); });
-                Assert.True(done.Wait(30000));
+                Assert.True(done.Wait(30000), "The upload did not end within 30 seconds; " + UploadedFiles());
             }
             finally
             {
@@ -173,13 +175,34 @@
             Assert.Equal("Upload File success!", result);
             // The server keeps the upload under sfasync, named as the user name followed by
             // pricingdb.zip.
-            using (var zip = ZipFile.OpenRead(Path.Combine(server.Uploads, "sfasync", "demo_userpricingdb.zip")))
+            string upload = Path.Combine(server.Uploads, "sfasync", "demo_userpricingdb.zip");
+            Assert.True(File.Exists(upload), "The server did not store " + upload + "; " + UploadedFiles());
+            using (var zip = ZipFile.OpenRead(upload))
             using (var entry = new MemoryStream())
             {
-                zip.Entries.Single(e => e.Name == "Pricing.db").Open().CopyTo(entry);
+                var dbEntries = zip.Entries.Where(e => e.Name == "Pricing.db").ToList();
+                Assert.True(dbEntries.Count == 1, "Expected one Pricing.db in the zip, which holds [" + string.Join(", ", zip.Entries.Select(e => e.FullName)) + "]");
+                dbEntries[0].Open().CopyTo(entry);
                 // The zipped Pricing.db must match the local file byte for byte.
                 Assert.Equal(File.ReadAllBytes(db), entry.ToArray());
             }
         }
+
+        /// <summary>Checks for a fragment of the price result; a failure prints the whole result.</summary>
+        private static void AssertResultHas(string expected, string json, bool atStart = false)
+        {
+            int at = json.IndexOf(expected, StringComparison.Ordinal);
+            Assert.True(atStart ? at == 0 : at >= 0,
+                "Price result does not " + (atStart ? "start with " : "contain ") + expected + Environment.NewLine + "Result: " + json);
+        }
+
+        /// <summary>Lists what the server has stored, for the message of a failed upload check.</summary>
+        private string UploadedFiles()
+        {
+            // The folder may be missing when nothing was uploaded; that must not hide the failure.
+            if (!Directory.Exists(server.Uploads))
+                return "there is no upload folder";
+            return "the upload folder holds [" + string.Join(", ", Directory.GetFiles(server.Uploads, "*", SearchOption.AllDirectories)) + "]";
+        }
     }
 }
